Some yes/no decisions in the content app base control are harder to read than they need to be. The MusicFeasibility and isColdboot launch extras turn a comparison that is already a boolean into a boolean again. The loop that waits for a launched app to come to the foreground buries its one question under its own error handling, so the polling rhythm is hard to see. Please make these read plainly. Nothing observable may change: accepted extra values, number and spacing of polls, log texts, and tolerance of failed lookups all stay as they are.

Three spots here answer a yes/no question in a roundabout way. Two of them sit in the switch over launch extras, where `MusicFeasibility` and `isColdboot` are each set from `value == "true" ? true : false`. The comparison already produces the boolean, so the conditional adds nothing except a moment in which the reader checks that the two branches are not swapped. The third is the loop that polls an app's state, and that is where most of the reading cost lies.

In that loop, each pass opens a try, builds an `ApplicationRunningContext`, compares its `State` with `Foreground`, logs and breaks on a match, and otherwise falls out past a catch that logs the exception before the sleep. The inner try is necessary: its comment says the lookup can throw while the app is not running yet, and catching each attempt separately is what keeps the polling alive. The trouble is only that the control flow of the wait and the error handling of a single lookup are interleaved, with a `break` inside a try inside a loop.

My approach is to give the single lookup a small private method, `IsInForeground`, which returns the comparison and turns an exception into a logged `false`. The loop then reads as what it is: ask, stop if yes, otherwise sleep and ask again. The comment about the throwing lookup moves along with the catch it explains, because it would be misleading if it stayed in a loop that no longer has one.

I considered moving the whole wait, loop included, into a method. That would flatten the launch code further, but the limit of 15 attempts and the 100 ms pause would then sit away from the timer code that depends on them, and I think they are easier to judge in place. I also keep the " app window show state " line in the loop rather than in the new method, since it reports that the wait has ended, not merely that a lookup succeeded. For the extras I do not want a shared parsing helper either; `value == "true"` is shorter than any name I could give it.

For the extras, an input of "true" gives true under the present lines and under the new ones. An input of "True" or "1" gives false in both, which is exactly what the comment above the music case promises, so that comment remains correct. It would be tempting to accept other spellings while I am here, but that would change which launches enable music, and that is a different decision from making the line readable.

For the wait, take an app whose lookup throws on the first two attempts and which is in the foreground on the third. Today the exception is logged twice, the loop sleeps twice for 100 ms, then logs the foreground line and breaks. With the new method the first two calls log the same exception text and return `false`, the loop sleeps after each, and the third call returns `true`, so the same line is logged and the loop ends. For an app that never reaches the foreground, both forms make 15 attempts and sleep after every one, about 1.5 seconds in total, including the sleep after the last attempt.

Callers should notice none of this. `GLContentAppBase` starts the launch timer with an app id, and `NUIContentAppBase` hands over the received app control and reads `IsColdboot`; those members keep their names and types. The new method is private, so it adds nothing that other files could come to rely on. It needs no new import, because it uses only types that the loop already uses.

A test should pin the extras first: "true" gives true, while "True", "1" and an empty string give false, for both keys. For the wait, the useful cases are a lookup that throws and later succeeds, which must not end the polling early, and an app that stays in the background, which must use up all 15 attempts. The second group probably needs a device or emulator, since `ApplicationRunningContext` is constructed directly and I am not introducing a seam to replace it.

@@ -80,7 +80,7 @@
                         break;
                     case "MusicFeasibility":
                         // Only the exact lowercase "true" enables music; "True" or "1" give false.
-                        musicUtil.MusicFeasibility = value == "true" ? true : false;
+                        musicUtil.MusicFeasibility = value == "true";
                         break;
                     case "LaunchStyle":
                         // Any other LaunchStyle value leaves the E_LAUNCH_NORMAL set at the top.
@@ -90,7 +90,7 @@
                         }
                         break;
                     case "isColdboot":
-                        IsColdboot = value == "true" ? true : false;
+                        IsColdboot = value == "true";
                         break;
                     case "AmbientVersion":
                         AmbientVersion = value;
@@ -287,20 +287,10 @@
                 {
                     for (int t = 0; t < 15; ++t)
                     {
-                        try
+                        if (IsInForeground(appId))
                         {
-                            // The lookup can throw while the app is not running yet. Catching each
-                            // attempt separately keeps the loop polling.
-                            var runningContext = new ApplicationRunningContext(appId);
-                            if (runningContext.State.Equals(ApplicationRunningContext.AppState.Foreground))
-                            {
-                                SerialLogUtil.E(" app window show state ");
-                                break;
-                            }
-                        }
-                        catch (Exception re)
-                        {
-                            SerialLogUtil.E(re.ToString());
+                            SerialLogUtil.E(" app window show state ");
+                            break;
                         }
 
                         global::System.Threading.Thread.Sleep(100);
@@ -317,6 +307,27 @@
             launchTimer.Start();
 
         }
+
+        /// <summary>
+        /// Looks up the app state once. A failed lookup is logged and counts as not in the
+        /// foreground.
+        /// </summary>
+        private bool IsInForeground(string appId)
+        {
+            try
+            {
+                // The lookup can throw while the app is not running yet. Catching it here lets
+                // the caller keep polling.
+                var runningContext = new ApplicationRunningContext(appId);
+                return runningContext.State.Equals(ApplicationRunningContext.AppState.Foreground);
+            }
+            catch (Exception e)
+            {
+                SerialLogUtil.E(e.ToString());
+                return false;
+            }
+        }
+
         /// <summary>
         /// The null check makes every call after the first a no-op.
         /// </summary>
